The start tests cover a brand-new folder and a second start beside a running one. They never cover starting again after an earlier run has ended abruptly, as after a crash, with its database and instance lock left behind. A user relaunching after a crash must get the login again, and the existing database must be kept, not rebuilt.

Today each test copies the built program into a fresh temporary folder and launches it under Mono. It then reads Mono's trace for the login screen's OnLoad or for a MessageBox.Show. The first test starts once on an empty folder, checks through SQLite that the new database holds 7 tables, and then shows that a second start beside the running one exits with code 0. The other test removes SQLite.Interop.dll and checks that the error is shown. No case starts the program where a previous run has already left a database and has died without a clean shutdown. That is the situation after a crash or a forced close. There are two likely ways for it to go wrong: the program could refuse to start because it treats leftover lock state as a live instance, or its database setup could recreate the file and lose the user's data.

I want a test that does what a user would do. It starts once, waits for the login, kills that process, starts again, and expects the login again. Killing through Process.Kill is abrupt, so whatever single-instance lock the program holds under XDG_RUNTIME_DIR is not released by the program itself. If the lock is a plain file lock, it is probably freed by the operating system, but a stale file or socket may remain, and that is exactly what the case should cover.

Checking only the table count after the restart would not separate "kept" from "rebuilt", because a rebuilt database would also hold 7 tables. So the test first asserts the 7 tables, then adds one extra table of its own, and after the restart it expects 8. With the present code and no such test, nothing catches a rebuild: a restart that recreated the file would give 7, and nothing would fail. With the new case, a rebuild gives 7 where 8 is expected, and the assertion fails with both values. If the restart never reaches the login, Traced gives up after its 600 polls, and the assertion message carries the whole second output.

Both the count and the marker need a database connection. Writing the connection-string-and-open block three more times would repeat the first test's inline code, so I add a small instance helper that opens the folder's database, runs one SQL statement and returns ExecuteScalar's value. For CREATE TABLE that value is simply null and is ignored. I leave the first test as it stands, so its checks and messages stay exactly the same.

Cleanup needs no new code. The killed process stays in the started list. Dispose sees that HasExited is true, so it only waits for it and disposes it, and it still kills the second instance. The helper disposes its connection before the restart, so the test itself holds no open handle on the file while the program starts again.

@@ -88,6 +88,16 @@
             return false;
         }
 
+        /// <summary>Runs one statement on the test folder's database and returns its first value.</summary>
+        object Run(string sql)
+        {
+            using (SQLiteConnection database = new SQLiteConnection("Data Source=" + Path.Combine(folder, "Database", "AOMobileData.db")))
+            {
+                database.Open();
+                return new SQLiteCommand(sql, database).ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void FirstStartBuildsTheDatabaseAndShowsTheLoginWhileASecondStartEndsAtOnce()
         {
@@ -121,5 +131,24 @@
             Assert.True(Traced(output, "System.Windows.Forms.MessageBox:Show", "SQLite.Interop.dll"), output.ToString());
             Assert.False(File.Exists(Path.Combine(folder, "Database", "AOMobileData.db")));
         }
+
+        [Fact]
+        public void StartAfterAnAbruptEndKeepsTheDatabaseAndShowsTheLoginAgain()
+        {
+            StringBuilder first = new StringBuilder();
+            Process program = Start(first);
+            Assert.True(Traced(first, "System.Windows.Forms.UserControl:OnLoad", "UserControlLogIn"), first.ToString());
+            // Killing the first start leaves its lock and database behind, as a crash would.
+            program.Kill();
+            program.WaitForExit();
+            Assert.Equal(7L, Run("SELECT count(*) FROM sqlite_master WHERE type = 'table'"));
+            // An extra table tells a kept database (8 tables) from a rebuilt one (7 tables).
+            Run("CREATE TABLE StartTestsMarker (Id INTEGER)");
+
+            StringBuilder second = new StringBuilder();
+            Start(second);
+            Assert.True(Traced(second, "System.Windows.Forms.UserControl:OnLoad", "UserControlLogIn"), second.ToString());
+            Assert.Equal(8L, Run("SELECT count(*) FROM sqlite_master WHERE type = 'table'"));
+        }
     }
 }
